The editor for Easter-based events asks for a bare number of days from Easter and gives no hint of which day that number means. Someone entering 39 or -47 has to count weeks by hand to know which weekday they are setting, and a miscount by one is easy to save unnoticed. While the dialog is open, its window title should also say which weekday the current number falls on and how far before or after Easter it is, and follow the number as it changes. What gets saved must stay the same.

The dialog fills daysFromEaster with ev.Alarm.Delta / MinutesPerDay, and ok_Click later writes (int)daysFromEaster.Value * MinutesPerDay back to alarm.Delta. Between those two points the user sees only the number. Next to it the constructor sets name.Text and frequency.Text, which say what the event is and which Easter it follows, but nothing translates the offset into a day. The number is the one field that decides the date, and also the hardest to check by eye.

What can be said without knowing the year is the weekday. Easter is a Sunday in both the western and the Orthodox reckoning, so the offset modulo seven fixes the weekday for every year. That makes the hint cheap and always correct. A full calendar date would be richer, but it needs an Easter calculation for the right church and a decision about which year is meant. That calculation probably sits behind the alarm's own occurrence logic, and duplicating it in a form is a poor trade for a hint. The weekday plus the distance already exposes an off-by-one error, because a wrong count lands on the wrong weekday.

For the place to show it I choose the window caption. A new label would mean rearranging the form's layout for one line of text, and appending to frequency.Text would mix a stored name with a computed remark. The caption needs no layout change and is visible throughout. I keep the designer's caption in originalCaption and always build the title from it, so repeated changes replace the description and do not pile up behind each other.

Stored offsets can be negative, and that is where the arithmetic needs care. In C# the remainder takes the sign of the dividend, so -2 % 7 is -2, which is no valid DayOfWeek. Adding DaysPerWeek and taking the remainder again gives 5, which is Friday. DayOfWeek counts from Sunday as 0, so the normalised remainder converts directly, with no shift.

Take a Delta of -2880. Today the field shows -2 and the title keeps its fixed text; with the change the field still shows -2 and the title ends in "Friday, 2 days before Easter". For 56160 the field shows 39 and the title gains "Thursday, 39 days after Easter". Zero gets its own wording, "Easter Sunday", since "0 days after Easter" reads badly, and a distance of one uses the singular, as in "Monday, 1 day after Easter".

The description has to be right when the dialog opens, not only after an adjustment. Assigning the value the control already holds raises no ValueChanged, so an event on Easter itself could open with no description if I relied on the handler alone. I therefore call ShowDayInCaption once after the value is set, and attach the handler after that. For typed digits, the numeric box probably reports the new value only when the entry is committed by Enter or by leaving the field, so the title catches up then, while the arrows update it at once. That is acceptable, since a half-typed number has no useful weekday.

The saving path needs nothing: the handler only reads the control and ok_Click computes the delta as before. MainForm opens this form with an alarm id, and the constructor's signature stays as it is. The class summary should mention the caption, since it explains what the form presents. A test should pin down the description for 0, 1, -1, 7, -7, 39 and -47, expecting Easter Sunday, Monday, Saturday, Sunday, Sunday, Thursday and Tuesday. The multiples of seven on the negative side matter most, because there the second remainder brings 7 back to 0. By hand, it is worth stepping the number several times and checking that the title holds just one description.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Editor of the events whose frequency is internal (Easter-yearly, OrthodoxEaster-yearly):
     /// their date is Easter's plus a number of days, so only that number, the lead time, the obs
-    /// and the active flag are edited.
+    /// and the active flag are edited. The window caption tells which weekday that number of days
+    /// falls on.
     /// </summary>
     public partial class EditEvent_Easter : Form
     {
         private const int MinutesPerDay = 1440;
+        private const int DaysPerWeek = 7;
         private readonly Event ev;
+        /// <summary>
+        /// The caption set in the designer, to which the description of the day is appended.
+        /// </summary>
+        private readonly string originalCaption;
         /// <summary>
         /// Minutes per unit, indexed like the alarmLeadTimeUnit items Minutes, Hours, Days.
         /// </summary>
@@ -27,6 +33,10 @@
             frequency.Text = ev.Alarm.Frequency.Name;
             // Delta is stored in minutes.
             daysFromEaster.Value = ev.Alarm.Delta / MinutesPerDay;
+            originalCaption = Text;
+            // Called directly too, as ValueChanged is not raised for the value already held.
+            ShowDayInCaption();
+            daysFromEaster.ValueChanged += daysFromEaster_ValueChanged;
             // The largest unit that divides the stored minutes evenly, as EditEvent shows it.
             for (int i = alarmLeadTimeCoefs.Length - 1; i >= 0; i--)
             {
@@ -39,6 +49,33 @@
             }
             activeCheck.Checked = ev.Alarm.Active;
             obs.Text = ev.Alarm.Obs;
+        }
+
+        private void daysFromEaster_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDayInCaption();
+        }
+
+        private void ShowDayInCaption()
+        {
+            Text = originalCaption + " - " + DescribeDay((int)daysFromEaster.Value);
+        }
+
+        /// <summary>
+        /// Describes a day by its distance from Easter, e.g. "Friday, 2 days before Easter".
+        /// </summary>
+        private static string DescribeDay(int days)
+        {
+            if (days == 0)
+            {
+                return "Easter Sunday";
+            }
+            // Easter is always a Sunday, which is 0 in DayOfWeek. The remainder of a negative
+            // number is not positive, so it is brought into 0..6.
+            DayOfWeek weekday = (DayOfWeek)((days % DaysPerWeek + DaysPerWeek) % DaysPerWeek);
+            int distance = Math.Abs(days);
+            return weekday + ", " + distance + (distance == 1 ? " day " : " days ")
+                + (days < 0 ? "before" : "after") + " Easter";
         }
 
         private void ok_Click(object sender, EventArgs e)
